Copying, moving or querying merged cells for a range always picks up every merged area that touches the range, even by one cell. Copying B1:C1 out of a merge over A1:D1 therefore carries the full A1:D1 merge along, and a move also takes it away from where it was. Callers need a way to ask for only the merged areas lying entirely inside the given range, both when copying or moving and when fetching or collecting the list. Areas that stick out should then be neither returned, copied nor removed. Existing calls must behave exactly as now.

The merged ranges that take part in a copy are chosen in CollectRecords. It looks at each cell of the given range, asks FindRecord for the merged range under that cell, and adds the result if it is not null and not already in the list. One shared cell is enough. Nothing compares the extent of the found merge with the extent of the range that was asked about.

That rule spreads to both entry points. CopyMergedRanges collects from the source and, when updateRecord is true, hands the same list to RemoveRectanges. GetRecords collects, optionally removes through removeMergerCell, and returns the list. Whatever is collected is treated as a whole merge, including the parts that lie outside the range the caller named.

Take a merge over A1:D1 and a source of B1:C1. In zero-based terms the merge covers row 0, columns 0 to 3, and the source covers row 0, columns 1 to 2. The cell at column 1 finds the merge, the list is empty, so the merge goes in; column 2 finds it again and Contains skips it. The result is one record spanning columns 0 to 3, two columns more than the source. With updateRecord set, that record is then passed on for removal although the caller never selected its outer cells.

Sometimes that is what a caller wants, for instance to find out which merges an area disturbs. So I don't want to change the rule, only offer a second one. The request is for a choice per call, which means a boolean on the methods that start a collection, with the present behaviour as its false value.

I add it as longer overloads and let the existing signatures forward with false. Optional parameters would be shorter, but this code is written in a conservative style and keeping the old signatures literally in place leaves every present call bound to the method it uses today. With false, the added part of the condition is always true, so the test reduces to the null check and the Contains check that stand there now.

The test itself belongs in CollectRecords, not in its two callers. If each caller filtered the list afterwards, the comparison would exist twice, and anyone calling CollectRecords directly would get no option at all. Filtering at the point of adding also means the removal step needs no attention: RemoveRectanges receives only what was accepted, so a merge that sticks out is left alone during a move with no extra branch.

An alternative is to clip a protruding merge to the source, turning A1:D1 into B1:C1. I decide against that. The clipped record would no longer describe a stored merge, so the removal step, which works from the same list, would probably find nothing to match, and copying would create a merge the sheet never had. Leaving the merge out entirely is easier to explain and matches the request.

The comparison goes into a small static helper, IsInside, taking the reference and the four zero-based bounds. All four comparisons are inclusive: the first row and column must not be less than those of the range, and the last row and column must not be greater. A merge that exactly fills the range therefore counts as inside, which is the natural reading and the common case of copying precisely one merged block.

With the new flag set, the A1:D1 example fails at once, since the first column 0 is less than 1. The list stays empty, nothing is removed, and GetRecords returns an empty list instead of null. For a source of A1:E2 against the same merge, the bounds are rows 0 to 1 and columns 0 to 4; the merge's columns 0 to 3 and row 0 fit, so it is collected once, exactly as under the old rule. A source of A1:C1 shows the far edge: the first column matches, but the last column 3 is greater than 2, so the merge is left out.

A rejected merge never enters the list, so each further cell of the range that falls on it repeats the comparison. That costs four integer comparisons next to a FindRecord call per cell, so I see no reason to remember rejected merges. There is one subtle limit: FindRecord gives a single reference per cell, so if merges overlap each other, one that is covered completely by another may go unseen. That is so with either rule, and the option neither helps nor worsens it.

Argument checking stays in the collecting method that does the work. The two-argument CollectRecords only forwards, so a null range still ends in the same ArgumentNullException, and the shorter copy and fetch methods likewise pass their arguments straight on. The new fetch overload needs its own CLSCompliant attribute, because the existing one applies only to the method directly beneath it and the new method exposes the same record type in its return value.

Tests should pin the boundary on each side: a merge equal to the range is taken, and one that protrudes by a single row or column at the top, bottom, left or right is not. For a move with the option, a protruding merge must still be in the source afterwards while a contained one is gone. A fetch with removal should show the same split. Finally, the A1:D1 against B1:C1 case through the shorter overloads should still yield the whole merge, so that the default is held in place.

@@ -500,6 +500,21 @@
     /// <param name="updateRecord">True to remove merged ranges from the source.</param>
     public void CopyMergedRanges( IXLSRange dest, IXLSRange source, bool updateRecord )
     {
+        CopyMergedRanges( dest, source, updateRecord, false );
+    }
+
+    /// <summary>
+    /// Inserts copied cells into current keeper and lets the caller leave out
+    /// merged ranges that stick out of the source range.
+    /// </summary>
+    /// <param name="dest">Destination range.</param>
+    /// <param name="source">Source range.</param>
+    /// <param name="updateRecord">True to remove the taken merged ranges from the source.</param>
+    /// <param name="wholeOnly">True to take only merged ranges that lie entirely inside
+    /// the source range, false to take all that intersect it.</param>
+    public void CopyMergedRanges( IXLSRange dest, IXLSRange source, bool updateRecord,
+        bool wholeOnly )
+    {
         if ( dest == null )
             throw new ArgumentNullException();
 
@@ -512,7 +527,7 @@
         int colOffset = dest.Column - source.Column;
         List<MergeCellsRecord.Reference> arrRecords = new List<MergeCellsRecord.Reference>();
 
-        CollectRecords( source, arrRecords );
+        CollectRecords( source, arrRecords, wholeOnly );
 
         if ( updateRecord )
             RemoveRectanges( arrRecords );
@@ -530,8 +545,24 @@
     [CLSCompliant( false )]
     public List<MergeCellsRecord.Reference> GetRecords( IXLSRange rectangle, bool removeMergerCell )
     {
+        return GetRecords( rectangle, removeMergerCell, false );
+    }
+
+    /// <summary>
+    /// Gets the merge range and lets the caller leave out merged ranges
+    /// that stick out of the rectangle.
+    /// </summary>
+    /// <param name="rectangle">The rectangle.</param>
+    /// <param name="removeMergerCell">if set to <c>true</c> [remove merger cell].</param>
+    /// <param name="wholeOnly">True to get only merged ranges that lie entirely inside
+    /// the rectangle, false to get all that intersect it.</param>
+    /// <returns>Found merged ranges.</returns>
+    [CLSCompliant( false )]
+    public List<MergeCellsRecord.Reference> GetRecords( IXLSRange rectangle, bool removeMergerCell,
+        bool wholeOnly )
+    {
         List<MergeCellsRecord.Reference> referencesCompare = new List<MergeCellsRecord.Reference>();
-        CollectRecords( rectangle, referencesCompare );
+        CollectRecords( rectangle, referencesCompare, wholeOnly );
         if ( removeMergerCell )
             RemoveRectanges( referencesCompare );
         return referencesCompare;
@@ -543,6 +574,19 @@
     /// <param name="rectangle">Range to check.</param>
     /// <param name="arrRecords">List to add found ranges to.</param>
     internal void CollectRecords( IXLSRange rectangle, List<MergeCellsRecord.Reference> arrRecords )
+    {
+        CollectRecords( rectangle, arrRecords, false );
+    }
+
+    /// <summary>
+    /// Collects merged ranges that intersect the range or lie entirely inside it.
+    /// </summary>
+    /// <param name="rectangle">Range to check.</param>
+    /// <param name="arrRecords">List to add found ranges to.</param>
+    /// <param name="wholeOnly">True to collect only merged ranges that lie entirely inside
+    /// the range, false to collect all that intersect it.</param>
+    internal void CollectRecords( IXLSRange rectangle, List<MergeCellsRecord.Reference> arrRecords,
+        bool wholeOnly )
     {
         if ( rectangle == null )
             throw new ArgumentNullException();
@@ -563,10 +607,27 @@
                 Rectangle rect = new Rectangle( col, row, 0, 0 );
                 MergeCellsRecord.Reference reference = FindRecord( rect );
 
-                if ( reference != null && !arrRecords.Contains( reference ) )
+                if ( reference != null && !arrRecords.Contains( reference ) &&
+                    ( !wholeOnly || IsInside( reference, firstRow, lastRow, firstColumn, lastColumn ) ) )
                     arrRecords.Add( reference );
             }
         }
+    }
+
+    /// <summary>
+    /// Checks whether merged range lies entirely inside the area (zero-based indexes).
+    /// </summary>
+    /// <param name="reference">Merged range.</param>
+    /// <param name="firstRow">First row of the area.</param>
+    /// <param name="lastRow">Last row of the area.</param>
+    /// <param name="firstColumn">First column of the area.</param>
+    /// <param name="lastColumn">Last column of the area.</param>
+    /// <returns>True if no cell of the merged range is outside the area.</returns>
+    private static bool IsInside( MergeCellsRecord.Reference reference,
+        int firstRow, int lastRow, int firstColumn, int lastColumn )
+    {
+        return reference.FirstRow >= firstRow && reference.LastRow <= lastRow &&
+            reference.FirstCol >= firstColumn && reference.LastCol <= lastColumn;
     }
 
     private void RemoveRectanges( List<MergeCellsRecord.Reference> arrRecords )
